Reading a result set into a list works only when the row type is a class. With a value type the call compiles and returns the right number of entries, but every one holds defaults: a list of int is all zeros, a struct's properties are never filled, and a tuple comes back empty. Nothing signals that data was lost.

We want rows of single values (first column), structs (by column name) and tuples (by column position) to carry the data read, including their nullable forms. A value that cannot be converted should fail, not turn into a default. Class rows must behave as now.

ReadList accepts any T with a parameterless constructor, and every value type meets that constraint. So int, Guid, a hand-written struct or a tuple all compile as row types. The loop, however, is written with a class in mind: it creates an item, pushes each matching column into a property, and adds the item to the list. For value types that goes wrong in three different ways, and all three are silent.

The first is a plain struct with settable properties. The local item has type T, and SetValue takes its target as object. Passing a struct there boxes a copy, the property is set on that copy, and the copy is dropped when the call returns. Each column gets its own box, and the local that finally goes into the list is never touched.

Take a struct Point with int properties X and Y and one row with columns X = 3 and Y = 4. Today both properties are found, SetValue runs twice on two separate boxes, and the list receives a Point of 0 and 0. With the new code one box is made per row, both calls write to it, and it is unboxed once at the end, so the list holds a Point of 3 and 4.

The second case is a row that is just one value, such as a query for identifiers. An int has no public property with a setter, so the properties array holds only null and the loop skips every column. Two rows with the values 7 and 12 give a list of 0 and 0 today. They should give 7 and 12, whatever the column is called, because a bare value has no name to match.

The third is a tuple. Its elements are public fields, not properties, so the name map has nothing for it and the result is again defaults. The names a programmer writes in a tuple exist only for the compiler: at run time the fields are Item1, Item2 and so on. Matching by column name is therefore impossible, and position is the only sensible rule.

I could narrow the constraint to class and turn all this into a compile error. That is honest, but it breaks any generic caller that passes its own T through, and ModelBase does return DbMapper.ReadList with a T of its own. It would also refuse something useful. The scalar path in ModelBase already casts the result of ConvertTo to T, so a list of single values is the natural counterpart, and I would rather make the accepted types work.

I choose how to read a row once, before the loop, and keep ReadList as a plain loop over the reader. RowReader returns a delegate for one of three shapes: single value, tuple, or object filled by name. That keeps the column lookup once per reader, as it is now, and avoids choosing the shape again for every row. The object shape keeps the present loop almost word for word; the difference is that the item is held as object from the start, which for a class is merely a reference to the same instance.

Deciding what counts as a single value needs care. A tempting rule is that any value type without settable properties is one, but it would also catch a struct that only exposes fields, and reading that from the first column would throw where it returns defaults today. I prefer a closed rule: primitives, enums, and a short set with decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Anything else that is not a tuple takes the by-name path.

For a single value with several columns I take the first, which is also what ExecuteScalar does. The delegate passes typeof(T) to ConvertTo and not the unwrapped type, because the two must differ on DBNull: 0 for int, null for int?. A reader without columns yields no rows, so asking for column 0 never happens in that case.

Nullable forms need one more step. For Point? the runtime type is the nullable wrapper, whose own properties have no setters, so I look up the properties on the underlying struct and create that struct directly. Casting the filled box back to T works for both Point and Point?. A row for Point? then always has a value, even if all its columns are DBNull; the row exists, and I do not want to guess that an empty one means null.

Tuples have an awkward corner too. Past seven elements the compiler nests the remainder in a field called Rest, so the reader calls itself with the starting column moved on by seven. If the result has fewer columns than the tuple has elements, the surplus elements keep their defaults; extra columns are ignored, much as an unmatched column is skipped for objects. I recognise the type by its full name, so the code needs no direct reference to the tuple types, which older target frameworks lack.

One consequence is visible to callers. Text such as "abc" read as int gives 0 today because nobody looks at the value; now it goes through Convert.ChangeType and throws a FormatException. That is what we want, since a wrong zero is worse than an error. Strings as a row type stay out of reach, because string has no parameterless constructor and I am leaving the constraint alone so that existing generic callers keep compiling.

Tests should pin each shape: int rows 7 and 12, an int? row with DBNull giving null beside an int row giving 0, an enum from a number, and a Guid from text. For structs, the Point example with columns in either order and in different letter case, plus Point?. For tuples, two elements, eight elements to cover Rest, and one with too few columns. A class with an unmatched column and a property preset by its constructor should confirm that rows of objects keep their behaviour.

The comments have to follow. The opening text says that ReadList fills a new T by name, which stops being the whole story, and so does the class summary. The remark about what position i in the properties array means belongs with ColumnProperties, since the loop that used it leaves ReadList. I also leave a note by the boxed item saying why it is typed object, because changing it back to T looks harmless and would bring the lost values straight back.

@@ -2,9 +2,11 @@
  * Converts values between ADO.NET and objects in both directions. To read, each result column is
  * matched by name, ignoring case, to a public instance property that has a setter, even a
  * non-public one, through a map built once per type and cached. ReadList resolves the columns once
- * per reader and then fills a new T for each row, while Fill copies a DataRow's columns into an
- * existing object. Both send each value through ConvertTo, and ToDbValue does the reverse for
- * command parameters. A column with no matching property is skipped.
+ * per reader and then fills a new T, a class or a struct, for each row, while Fill copies a
+ * DataRow's columns into an existing object. ReadList also takes a T that has no properties to
+ * match: a single value such as int or Guid is read from the first column, and a tuple takes the
+ * columns by position. Both methods send each value through ConvertTo, and ToDbValue does the
+ * reverse for command parameters. A column with no matching property is skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Moves values between ADO.NET and objects: a column goes into the writable public property of the same name.
+    /// Single values and tuples are read by column position.
     /// </summary>
     internal static class DbMapper
     {
@@ -28,24 +31,25 @@
         private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> Setters =
             new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
 
+        /// <summary>
+        /// The types that fill a row on their own, besides the primitives and enums.
+        /// </summary>
+        private static readonly HashSet<Type> SingleValueTypes = new HashSet<Type>
+        {
+            typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
+        /// <summary>
+        /// One T per row: a single value from the first column, a tuple by column position, and
+        /// any other class or struct by column name.
+        /// </summary>
         public static List<T> ReadList<T>(IDataReader reader) where T : new()
         {
-            // properties[i] belongs to column i, or is null when no property matches, so the loop
-            // reads values by position.
-            var properties = ColumnProperties(typeof(T), reader);
+            var readRow = RowReader<T>(reader);
             var list = new List<T>();
             while (reader.Read())
             {
-                var item = new T();
-                for (var i = 0; i < properties.Length; i++)
-                {
-                    if (properties[i] != null)
-                    {
-                        SetValue(item, properties[i], reader.GetValue(i));
-                    }
-                }
-
-                list.Add(item);
+                list.Add(readRow());
             }
 
             return list;
@@ -119,6 +123,41 @@
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Chooses once per reader how a row becomes a T; the result reads the current row.
+        /// </summary>
+        private static Func<T> RowReader<T>(IDataReader reader) where T : new()
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsSingleValue(type))
+            {
+                // typeof(T) and not type, so that DBNull gives null for int? and 0 for int.
+                return () => (T)ConvertTo(reader.GetValue(0), typeof(T));
+            }
+
+            if (IsTuple(type))
+            {
+                return () => (T)ReadTuple(type, reader, 0);
+            }
+
+            var properties = ColumnProperties(type, reader);
+            return () =>
+            {
+                // Held as object so that a struct is boxed once and every property goes into the
+                // same box. With a T here, each SetValue would fill a copy that is then lost.
+                object item = type == typeof(T) ? (object)new T() : Activator.CreateInstance(type);
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    if (properties[i] != null)
+                    {
+                        SetValue(item, properties[i], reader.GetValue(i));
+                    }
+                }
+
+                return (T)item;
+            };
+        }
+
         private static void SetValue(object target, PropertyInfo property, object value)
         {
             // DBNull for a non-nullable value type leaves the property as the object's constructor
@@ -131,6 +170,9 @@
             property.SetValue(target, ConvertTo(value, property.PropertyType));
         }
 
+        /// <summary>
+        /// Element i belongs to column i, or is null when no property matches.
+        /// </summary>
         private static PropertyInfo[] ColumnProperties(Type type, IDataReader reader)
         {
             var setters = GetSetters(type);
@@ -141,6 +183,33 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Fills a tuple from the columns starting at first. Elements beyond the last column keep
+        /// their defaults.
+        /// </summary>
+        private static object ReadTuple(Type type, IDataReader reader, int first)
+        {
+            var tuple = Activator.CreateInstance(type);
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.Name == "Rest")
+                {
+                    // The elements after the seventh sit in a nested tuple.
+                    field.SetValue(tuple, ReadTuple(field.FieldType, reader, first + 7));
+                    continue;
+                }
+
+                // The fields are named Item1, Item2 and so on, so Item1 is the column at first.
+                var column = first + int.Parse(field.Name.Substring(4), CultureInfo.InvariantCulture) - 1;
+                if (column < reader.FieldCount)
+                {
+                    field.SetValue(tuple, ConvertTo(reader.GetValue(column), field.FieldType));
+                }
+            }
+
+            return tuple;
         }
 
         private static Dictionary<string, PropertyInfo> GetSetters(Type type)
@@ -167,5 +236,17 @@
 
             return depth;
         }
+
+        private static bool IsSingleValue(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || SingleValueTypes.Contains(type);
+        }
+
+        private static bool IsTuple(Type type)
+        {
+            // Compared by name, since not every target framework has the ValueTuple types.
+            return type.IsValueType && type.IsGenericType
+                && type.FullName.StartsWith("System.ValueTuple`", StringComparison.Ordinal);
+        }
     }
 }
